The command that applies the extremities defaults asks for confirmation in the wrong situations. With pertinent negatives on, it can silently discard an existing exam selection or an existing negative selection when only one of the two is filled. For V2 charts it overwrites a typed findings comment without asking, yet asks about exam selections it never touches. Users should be asked exactly when the defaults would replace something already entered on the chart, and not otherwise. Answering No must still leave everything as it was. This matters because lost assessment entries have to be re-documented by hand.

The confirmation in DefaultExtremitiesCommand sits behind two nested conditions. The outer one passes when pertinent negatives are off, or when the negative row's EXAM_VALUE_ID is not blank. The inner one then requires the exam row's EXAM_VALUE_ID to be non-blank before ShowYesNo is called. So with negatives on, both selections have to be filled before anyone is asked, although either one alone is enough for something to be lost.

The assessment path shows why that is wrong. When IsPRNEGATIVEApplied is true it sets the negative row's EXAM_VALUE_ID to an empty string, and in every case it overwrites the exam row's EXAM_VALUE_ID with the joined defaults. Take negatives on, exam IDs "3;" and an empty negative row: today the outer condition is false, no question appears, and the 3 is replaced. Take an empty exam row and negative IDs "4;": the outer condition passes, the inner one fails, and the 4 is cleared without a word. Both cases should prompt.

The V2 path has a different mismatch. There the command writes the EXTREMITIES default text into COMMENTS on the findings row, but the guard never looks at COMMENTS. A V2 chart with negatives off, a comment of "Left ankle swollen" and no exam IDs loses that comment silently. The reverse is also off: with exam IDs "3;" and an empty comment, the user is asked to confirm, although the V2 branch only sets the comment.

The cause in both cases is that the guard is phrased separately from what the command actually replaces. I could patch it by turning the conjunction into a disjunction, but that would still miss the comment and would keep asking V2 users about selections. Instead I put the question in one method, DefaultsWouldReplaceEntries, that follows the same split as the command: the comment for V2, otherwise the exam selection, plus the negative selection when pertinent negatives are on. For the four examples this yields a prompt for the first three and none for the last.

The version test now decides two things, what gets asked and what gets written, so it belongs in a single place. DefaultsReplaceFindingsComment holds the same exact, case-sensitive comparison with "V2", and the command branches on it. If the two tests were written out separately, a later change to one of them could bring this mismatch straight back. For the same reason I leave a remark where the negative selection is cleared, tying it to the guard.

The negative row needs some care. I only read it after checking IsPRNEGATIVEApplied, and the short circuit in the old condition does the same, because that row probably does not exist in _tables when negatives are off. For the selections I keep the IsNullOrWhiteSpace test, so a value consisting only of a separator still counts as filled, and the worst outcome there is one unnecessary question. Reading goes through ToSafeString instead of ToString, as the V2 branch already does for the default text, so an empty column should read as blank. I expect COMMENTS to be readable from the row even when nothing has been stored, but that is worth checking against TableRow.

The dialog call keeps its title, message, icon and buttons, and No still returns before anything is written. The message is SetDefaultsMessage, whose wording I assume is general enough for a comment too. I deliberately do not compare existing entries with the defaults to suppress the question when they happen to match, since that goes further than the need here. The summary on the command spells out the old rule, including its skipped prompt, so it has to be rewritten along with the code.

A test should use a message box stub that answers No and walk through the combinations. With negatives on, it should pin a prompt for exam only, negative only and both, and none when both are blank. With negatives off, it should pin a prompt for exam IDs alone. For V2, it should pin a prompt for a non-blank comment and none for exam IDs with a blank comment. Each prompted case should also assert that the rows are unchanged after No, and one case answering Yes should confirm that the defaults are still written.

@@ -6,7 +6,7 @@
  * multi-select properties. Each edit to a watched row starts a thread that, under one static lock,
  * compares the selected IDs with a cached copy of the stored rows, deletes and inserts to match,
  * then reloads the cache. A default command resets either the findings comment or the assessment
- * selection from configured defaults.
+ * selection from configured defaults, asking first when that would replace existing entries.
  */
 using pelsaZo.Application.Services.Interfaces;
 using pelsaZo.Application.ViewModels;
@@ -288,27 +288,20 @@
         }
 
         /// <summary>
-        /// A confirmation is asked only when the exam row already has IDs and either negatives are
-        /// off or the negative row is non-empty. For example, negatives on with an empty negative
-        /// row and exam IDs 3; skip the prompt, while negatives off with 3; prompts, and No leaves
-        /// everything unchanged.
+        /// A confirmation is asked whenever the defaults would replace something already entered,
+        /// and No leaves everything unchanged.
         /// </summary>
         private void DefaultExtremitiesCommand()
         {
-            if (!extremitiesViewModel.IsPRNEGATIVEApplied || !string.IsNullOrWhiteSpace(_tables[TableStringDeclarations.PR_EXAM_NEGATIVE_EXTREMITIES][ColumnStringDeclarations.EXAM_VALUE_ID].ToString()))
-            {
-                if (!string.IsNullOrWhiteSpace(_tables[TableStringDeclarations.PR_EXAM_EXTREMITIES][ColumnStringDeclarations.EXAM_VALUE_ID].ToString()) &&
-                    _messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, MessageDeclarations.SetDefaultsMessage,
-                        CustomDialogIcon.Warning, StringDeclarations.Yes, StringDeclarations.No) ==
-                    CustomDialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            // The match is exact and case-sensitive: only V2 copies the default text into the
-            // findings comment, and any other version string takes the assessment path.
-            if (_nemsisVersion.Equals("V2"))
+            if (DefaultsWouldReplaceEntries() &&
+                _messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, MessageDeclarations.SetDefaultsMessage,
+                    CustomDialogIcon.Warning, StringDeclarations.Yes, StringDeclarations.No) ==
+                CustomDialogResult.No)
+            {
+                return;
+            }
+
+            if (DefaultsReplaceFindingsComment())
             {
                 extremitiesViewModel.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_EXAM_EXTREMITIES_FINDINGS).SetValue<string>(ColumnStringDeclarations.COMMENTS, _tables[TableStringDeclarations.PR_DEFAULTS]["EXTREMITIES"].ToSafeString());
             }
@@ -336,7 +329,8 @@
                 {
                     // Clearing the negative selection keeps a default exam selection from sitting
                     // beside stale negative findings. The raised event lets bindings reread the
-                    // table property.
+                    // table property. DefaultsWouldReplaceEntries has to cover every selection
+                    // that is cleared here, or it would be lost without a prompt.
                     _tables[TableStringDeclarations.PR_EXAM_NEGATIVE_EXTREMITIES][ColumnStringDeclarations.EXAM_VALUE_ID] = string.Empty;
                     extremitiesViewModel.Tables.RaisePropertyChangedEvent(TableStringDeclarations.PR_EXAM_NEGATIVE_EXTREMITIES);
                 }
@@ -345,6 +339,31 @@
                 _tables[TableStringDeclarations.PR_EXAM_EXTREMITIES][ColumnStringDeclarations.EXAM_VALUE_ID] = Extremities;
                 extremitiesViewModel.Tables.RaisePropertyChangedEvent(TableStringDeclarations.PR_EXAM_EXTREMITIES);
             }
+        }
+
+        /// <summary>
+        /// The match is exact and case-sensitive: only V2 copies the default text into the
+        /// findings comment, and any other version string takes the assessment path.
+        /// </summary>
+        private bool DefaultsReplaceFindingsComment()
+        {
+            return _nemsisVersion.Equals("V2");
+        }
+
+        /// <summary>
+        /// Looks only at what the default command overwrites: the findings comment for V2,
+        /// otherwise the exam selection and, when pertinent negatives are on, the negative one.
+        /// </summary>
+        private bool DefaultsWouldReplaceEntries()
+        {
+            if (DefaultsReplaceFindingsComment())
+            {
+                return !string.IsNullOrWhiteSpace(_tables[TableStringDeclarations.PR_EXAM_EXTREMITIES_FINDINGS][ColumnStringDeclarations.COMMENTS].ToSafeString());
+            }
+
+            return !string.IsNullOrWhiteSpace(_tables[TableStringDeclarations.PR_EXAM_EXTREMITIES][ColumnStringDeclarations.EXAM_VALUE_ID].ToSafeString()) ||
+                (extremitiesViewModel.IsPRNEGATIVEApplied &&
+                    !string.IsNullOrWhiteSpace(_tables[TableStringDeclarations.PR_EXAM_NEGATIVE_EXTREMITIES][ColumnStringDeclarations.EXAM_VALUE_ID].ToSafeString()));
         }
 
         /// <summary>
